The response row is scaled to the screen height only. The screen width is handed in and stored, but it has no influence on the result, so on a narrow screen, such as a 4:3 tablet or a portrait window, a row that fills the height can end up wider than the screen, putting answers out of reach. The scaled row, including its side padding, should never be wider than the width given. Where the height is already the tighter limit, the scale should stay as it is today. Callers should know that the width they pass now matters.

The summary on AdjustScreenAdjustables promises that all elements fit within the available space as conditions change from 1920x1080. What the method does is narrower than that. It takes the two outer response buttons, pads them vertically by half an item height plus _margin, projects both points through the camera, and divides _height by the difference of their screen y values. That single quotient, yResult, becomes the uniform scale of the whole transform.

The width never enters that calculation. AdjustForScreenSize copies width into _width right beside _height, but the scale is formed from _height alone. Because the scale is uniform, any growth the height asks for is applied sideways as well, and nothing checks whether the sideways result still fits. The narrower the screen is relative to its height, the more likely the row outgrows it.

The existing comment gives a handy example: a _height of 1080 with padded points at screen y 900 and 300 yields 1.8. Suppose the screen is 1440 wide and the padded row covers screen x 120 to 1320 at scale 1, a span of 1200. Today the scale is still 1.8, so with an orthographic camera the row becomes 2160 pixels wide on a 1440 pixel screen. With a width limit, 1440 / 1200 gives 1.2, the smaller value wins, and the row is exactly 1440 wide and 720 high.

The opposite case matters just as much. Take the same heights on a 1920 wide screen with a padded span of 900. The width would allow about 2.13, the height allows 1.8, and the smaller is still 1.8, exactly what the current lines produce. So the width acts purely as a cap: it can only reduce the scale, never raise it, and layouts that already fit keep their size.

I considered scaling x and y independently, since localScale is a vector and that would fill both dimensions. It would distort the buttons and whatever is drawn on them, and the current code deliberately uses one number for all three axes. Taking Mathf.Min of two uniform candidates keeps the proportions and needs nothing beyond UnityEngine. The cost is some empty space above and below on narrow screens, which is a fair price for reachable buttons.

Another option is to add the horizontal padding to the same two points that measure the height. That saves two projections, but it ties the measurements together: with a tilted or turned camera, shifting a point in x can also shift its screen y, and the height scale would change for screens that need no cap. I would rather measure each axis with its own points. That suggests two small methods, one per axis, with the height arithmetic carried over intact, and leaves AdjustScreenAdjustables to choose between the results.

For the side padding I use half of _itemWidth plus _widthMargin. This mirrors the vertical rule of half an item plus a margin, and both fields are already serialized, so no scene needs a new value filled in. The catch is that _widthMargin already plays a part in placing the adjuster, so tuning it now affects two things. A comment on the field should say so, because someone adjusting it in the inspector would otherwise be surprised.

The vertical measurement trusts that the left button is the higher one. I do not want the horizontal one to trust the names in the same way, since the two buttons may share an x or even be placed the other way round. The padding therefore goes outward from whichever button has the smaller x, and the projected difference is taken as an absolute value in case the camera mirrors the scene. Without that, a negative width scale would always win the Min and flip the row. Two buttons at the same x still give a positive span for any positive item width or margin, so the division is safe there.

The height side keeps its present behaviour for odd input, with one improvement that falls out naturally. If the padded points project to the same y, the division gives infinity today and that goes straight into localScale. With the cap, the finite width scale is chosen instead. A negative height scale is still passed through, because the smaller value wins; I leave that alone, as it points to a wrongly wired scene and not to a screen size problem.

The order inside the method has to hold. The scale is reset to 1 before anything is measured, and both measurements must run after that reset and before the new scale is assigned. If the width were measured once the height scale was in place, its result would be relative to that scale and would have to be multiplied in. Keeping both at scale 1 makes them directly comparable, and it means a second call, after a device rotation for instance, starts from the same base as the first.

The limit is on span, not on position. The transform scales about its own pivot, so a row that sits far off centre could be narrow enough and still poke past one side; the height fit has the same property today. The adjuster is also moved after scaling, and if the buttons live beneath it they move along. Whether that happens depends on the scene hierarchy, which still has to be checked, so I keep the promise to the width of the row and leave the placement code as it is.

Callers keep the same signature, but the meaning of the width argument changes from ignored to significant. A caller that passes a real screen size, which is probably what they all do, gets the intended result. One that passes a placeholder such as 0 would now shrink the row to nothing, just as a zero height does already. The summary on AdjustForScreenSize should therefore state that both dimensions limit the scale and that they are pixels, since they are compared with WorldToScreenPoint results.

A test should build two buttons under the component with an orthographic camera and call AdjustForScreenSize with a wide and a narrow size at the same height. The wide case should give the plain height scale, and the narrow one should give the width divided by the padded span at scale 1. I would also repeat the narrow call to confirm the scale does not drift, go back to the wide size to confirm it recovers, and swap the x positions of the two buttons to confirm the scale stays positive.

@@ -1,6 +1,7 @@
 /*
- * Fits the row of response buttons to the screen height and moves an adjuster object sideways to a
- * fixed left edge. AdjustForScreenSize stores the screen size and camera, then runs
+ * Fits the row of response buttons to the screen height, or to the width where that is the tighter
+ * limit, and moves an adjuster object sideways to a fixed left edge. AdjustForScreenSize stores the
+ * screen size and camera, then runs
  * AdjustScreenAdjustables, which reads them, when a camera is given.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         private float _margin = .5f;
 
         [SerializeField] 
+        // Used twice: as the space kept on each side of the row when its width is measured, and as
+        // the inset when the adjuster's left edge is worked out.
         private float _widthMargin = .25f;
         [SerializeField] 
         private Transform farRightResponseButton;        
@@ -29,6 +32,7 @@
 
         private Camera cam;
 
+        // Screen size in pixels, the same unit WorldToScreenPoint returns.
         private float _width = 1f;
         private float _height = 1f;
 
@@ -40,6 +44,11 @@
         /// the same way.
         /// </summary>
         private float _oldLeft = -1;
+
+        /// <summary>
+        /// Fits the row to a screen of the given size in pixels. Both the width and the height limit
+        /// the scale. Without a camera the size is only stored.
+        /// </summary>
         public void AdjustForScreenSize(float width, float height, Camera camera = null)
         {
             _width = width;
@@ -54,6 +63,8 @@
         /// <summary>
         /// We are assuming a normal use case of 1920x1080 on a fullscreen Ipad landscape orientation
         /// As conditions change, we adjust the scene so that all elements fit well within our available space
+        /// The row fills the height unless that would make it wider than the screen, in which case it
+        /// fills the width instead
         /// </summary>
         private void AdjustScreenAdjustables ()
         {
@@ -64,7 +75,6 @@
             var height = _itemHeight * .5f;
             var width = _itemWidth * .5f;
             
-            var buttonPositionLeft = farLeftResponseButton.position;
             var fourtyScreen = screenSizeAdjuster.transform.position;
             // On the first run the adjuster's current x is the base; after that, the stored left
             // less _widthMargin is reused, so repeated runs land on the same position.
@@ -76,23 +86,11 @@
             Debug.Log(fourtyScreen.x);
             fourtyScreen.x -= (width - _widthMargin) ;
             
-            // The left button point is raised by half an item height plus margin and the right one
-            // is lowered by the same amount, so the measured span includes padding.
-            buttonPositionLeft.y += (height + _margin);
+            // Both scales are measured while the local scale is 1, so they can be compared directly.
+            // The smaller one is used for every axis, which keeps the buttons' proportions.
+            var scale = Mathf.Min(GetHeightScale(height), GetWidthScale(width));
             
-            
-            
-            var buttonPositionRight = farRightResponseButton.position;
-            buttonPositionRight.y -= (height + _margin);
-            
-            var screenSpacePointLeft = cam.WorldToScreenPoint(buttonPositionLeft);
-            var screenSpacePointRight = cam.WorldToScreenPoint(buttonPositionRight);
-
-            // Example: _height 1080 with the padded points at screen y 900 and 300 gives a scale
-            // of 1.8, which stretches the span to the full height.
-            var yResult = (_height) / (screenSpacePointLeft.y - screenSpacePointRight.y);
-            
-            transform.localScale = new Vector3(yResult, yResult, yResult);
+            transform.localScale = new Vector3(scale, scale, scale);
             
             Debug.Log($"Response container position: {screenSizeAdjuster.transform.position.x}");
             // Get the x pos of the 40% screen
@@ -114,6 +112,52 @@
             
             _oldLeft = objPosX;
         }
+
+        /// <summary>
+        /// The scale at which the padded row is exactly as high as the screen.
+        /// </summary>
+        private float GetHeightScale(float halfHeight)
+        {
+            var buttonPositionLeft = farLeftResponseButton.position;
+            var buttonPositionRight = farRightResponseButton.position;
+
+            // The left button point is raised by half an item height plus margin and the right one
+            // is lowered by the same amount, so the measured span includes padding.
+            buttonPositionLeft.y += (halfHeight + _margin);
+            buttonPositionRight.y -= (halfHeight + _margin);
+
+            var screenSpacePointLeft = cam.WorldToScreenPoint(buttonPositionLeft);
+            var screenSpacePointRight = cam.WorldToScreenPoint(buttonPositionRight);
+
+            // Example: _height 1080 with the padded points at screen y 900 and 300 gives a scale
+            // of 1.8, which stretches the span to the full height.
+            return _height / (screenSpacePointLeft.y - screenSpacePointRight.y);
+        }
+
+        /// <summary>
+        /// The scale at which the padded row is exactly as wide as the screen.
+        /// </summary>
+        private float GetWidthScale(float halfWidth)
+        {
+            var buttonPositionLeft = farLeftResponseButton.position;
+            var buttonPositionRight = farRightResponseButton.position;
+
+            // The padding always points outwards, even if the two buttons share an x or are swapped.
+            var padding = halfWidth + _widthMargin;
+            if (buttonPositionLeft.x > buttonPositionRight.x)
+            {
+                padding = -padding;
+            }
+            buttonPositionLeft.x -= padding;
+            buttonPositionRight.x += padding;
+
+            var screenSpacePointLeft = cam.WorldToScreenPoint(buttonPositionLeft);
+            var screenSpacePointRight = cam.WorldToScreenPoint(buttonPositionRight);
+
+            // Example: _width 1440 with the padded points at screen x 120 and 1320 gives a scale
+            // of 1.2.
+            return _width / Mathf.Abs(screenSpacePointRight.x - screenSpacePointLeft.x);
+        }
         
     }
 }
